When a managed saver overrides `key`, `Reset` or `Awake` and calls the base member from its override, the call comes back to the same override and recurses until the stack overflows. Such a base call should run the native behaviour of `Saver` once and return, so that managed savers can extend the built-in behaviour. Calls on savers that do not override the member should behave as they do now.

`Reset`, `Awake` and both accessors of `key` all go through `InvokeVirtual`, which passes the native method to `il2cpp_object_get_virtual_method` together with the object and invokes whatever comes back. That is right when a caller holds a plain `Saver` and expects the subclass's behaviour. It is wrong for a base call. A managed override is probably installed in the virtual table of the object's native class, so the lookup made on behalf of `base.Awake()` finds the very override that is making the call.

Take a managed saver whose `Awake` override only calls `base.Awake()`. Today `Saver.Awake` resolves the method on the object, gets the override, and invokes it, and the override calls `base.Awake()` again without end. With the new check, `GetType().GetMethod("Awake", Type.EmptyTypes)` yields a method whose `DeclaringType` is the managed saver and not `Saver`, so the native `Awake` of `Saver` is invoked directly and returns. For a wrapper whose managed type is `Saver` itself, the same lookup yields `Saver` as the declaring type, and the call is still resolved on the object's native class as before.

The check rests on a property of C# dispatch: if the managed class overrides a member, an ordinary call lands in the override, so the body in `Saver` is reached only through a base call. I prefer this to always invoking the native method directly, because that would stop a plain `Saver` reference from running a native subclass's override. A flag that marks a call in progress would also be weaker, since it would have to be kept per object and per member, and it would confuse a legitimate nested call with a base call.

The lookup needs the parameter types as well as the name, so that an overload such as `Reset(int)` in a subclass neither makes the lookup ambiguous nor counts as an override. The accessors are looked up separately as `get_key` and `set_key`, because a subclass may override only one of them. `RecordData` and `ApplyData` stay on virtual dispatch: they are probably abstract on the native side, so there is no base behaviour to run. Native exceptions have to surface the same way on both routes, so the invocation and `RaiseExceptionIfNecessary` sit in one shared helper. The class comment also needs the exception for base calls, since it currently says without qualification that a subclass's override runs.

`SpawnedObjectManager` overrides both `Reset` and `Awake`, so it still has to be checked whether those overrides call their base; if they do, they now reach the behaviour of `Saver`. A test should register a managed saver whose `Awake` counts its calls and then calls the base, and expect a count of one for each call. It should do the same for `Reset` and for reading and writing `key`. A second case should call `Awake` through a plain `Saver` reference to a native subclass and confirm that the subclass's implementation still runs.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Managed view of the native abstract Saver component, the base of the components that record
 	/// their state for a saved game and apply it back. The virtual members are resolved on the
-	/// object's own class, so a subclass's override runs. Their tokens are not known here, so they
+	/// object's own class, so a subclass's override runs, except that the base call of a managed
+	/// override runs the native body declared here. Their tokens are not known here, so they
 	/// are found by name and signature.
 	/// </summary>
 	public class Saver : MonoBehaviour
@@ -47,24 +48,24 @@
 		{
 			get
 			{
-				return IL2CPP.Il2CppStringToManaged(InvokeVirtual(NativeMethodInfoPtr_get_key_Public_Virtual_New_get_String_0, null));
+				return IL2CPP.Il2CppStringToManaged(InvokeOverridable("get_key", Type.EmptyTypes, NativeMethodInfoPtr_get_key_Public_Virtual_New_get_String_0, null));
 			}
 			set
 			{
 				IntPtr* arguments = stackalloc IntPtr[1];
 				arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-				InvokeVirtual(NativeMethodInfoPtr_set_key_Public_Virtual_New_set_Void_String_0, (void**)arguments);
+				InvokeOverridable("set_key", new[] { typeof(string) }, NativeMethodInfoPtr_set_key_Public_Virtual_New_set_Void_String_0, (void**)arguments);
 			}
 		}
 
 		public virtual unsafe void Reset()
 		{
-			InvokeVirtual(NativeMethodInfoPtr_Reset_Public_Virtual_New_Void_0, null);
+			InvokeOverridable(nameof(Reset), Type.EmptyTypes, NativeMethodInfoPtr_Reset_Public_Virtual_New_Void_0, null);
 		}
 
 		public virtual unsafe void Awake()
 		{
-			InvokeVirtual(NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0, null);
+			InvokeOverridable(nameof(Awake), Type.EmptyTypes, NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0, null);
 		}
 
 		public virtual unsafe string RecordData()
@@ -80,14 +81,33 @@
 		}
 
 		/// <summary>
-		/// Calls the method as the object's own class implements it; a native exception is rethrown
-		/// as a managed one.
+		/// Calls a member that has a native body in this class. If the object's managed class
+		/// overrides the member, only the override's base call gets here, and resolving it again
+		/// would lead back into the override, so the native body of this class is called instead.
+		/// </summary>
+		private unsafe IntPtr InvokeOverridable(string memberName, Type[] parameterTypes, IntPtr method, void** arguments)
+		{
+			bool isBaseCall = GetType().GetMethod(memberName, parameterTypes).DeclaringType != typeof(Saver);
+			return isBaseCall ? InvokeNative(method, arguments) : InvokeVirtual(method, arguments);
+		}
+
+		/// <summary>
+		/// Calls the method as the object's own class implements it.
 		/// </summary>
 		private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), arguments);
+		}
+
+		/// <summary>
+		/// Calls exactly the given method; a native exception is rethrown as a managed one.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments, out exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
